The card theory only checks the classes someone remembered to write a row for. A card class added to the mod without a matching row gets no checks at all, and nothing fails. Nothing checks either that every class in the mod is registered. The hidden-card test also checks only Shotgun when it claims the plugin's cards stay in the pool.

I want the suite to fail when the mod has a card class that the table does not list, or that loading the plugin leaves unregistered or out of the pool. Every listed card should be checked to stay in the pool after another card is hidden.

Today `LoadingTheModBuildsEveryCard` runs once per `InlineData` row, 15 rows from `Extend` to `Quickreload`. Each row looks up its card through `CardRegistry.GetCard(cardClass)` and compares the name, rarity and template values. The test only knows the classes named in those attributes. If a card class is added under `MyMod.cards` and the plugin registers it, but nobody adds a row, the theory never touches it. No other test touches it either. The same holds if the plugin forgets to register a new class: `GetCard` is never called for it.

The hidden-card test has a similar narrowness. Its comment says hiding "takes only this card out" and that the plugin's own cards stay in the pool. Yet it checks only `CardRegistry.GetCard<Shotgun>()`. A bug in hiding that dropped some other plugin card from `CardManager.cards` would pass.

The fix needs the list of card classes to exist as data that more than one test can read. Attribute rows cannot be enumerated from another test without reflecting over the attributes, which is clumsy. So I move the 15 rows into a public static `TheoryData<Type, string, CardInfo.Rarity, string>` named `PluginCards` and point the theory at it with `MemberData(nameof(PluginCards))`. The rows keep exactly their current values, so the theory checks the same 15 cases as before. xunit can pass `Type` arguments through member data as it does through inline data. `TheoryData` enumerates as `object[]` rows whose first element is the class. I make it an expression-bodied property so each reader gets a fresh instance. It only builds `typeof` values and strings, so its relation to the static constructor that loads the plugin does not matter.

The new fact discovers the mod's card classes by reflection. It takes every non-abstract type in `typeof(calredorPlugin).Assembly` that `SimpleCard` is assignable from. That is probably exactly the card classes, since the listed ones all live in `MyMod.cards` and derive from `SimpleCard`, as the test's own `HiddenCard` does. `SimpleCard` itself lives in ModsPlus, so it is not picked up. `HiddenCard` and `NeverRegisteredCard` live in the test assembly, so they are excluded too. That matters, because `HiddenCard` is registered only by the hidden test, and `NeverRegisteredCard` must never be registered.

For each discovered class the fact asserts three things. The class is in the table. `CardRegistry.GetCard` returns a non-null card for it. That card is in `CardManager.cards`. It then runs the reverse direction: each listed class must be among the discovered ones. So the table cannot name a class from elsewhere, or one that is not a `SimpleCard`, and a stale row is caught too. Together the two directions make the table and the mod's classes the same set. If discovery found nothing, for instance because a filter is wrong, the reverse check fails on the first row rather than passing vacuously.

I considered comparing counts or building a `HashSet` and asserting `SetEquals`. A bare boolean failure does not say which class is missing, though. `Assert.Contains(cardClass, listed)` reports the offending type, and that is what a maintainer needs when the test fails. I also considered listing the pool and comparing it with the registry. The pool holds vanilla and other mods' cards, so only the per-class membership check is meaningful.

Take a hypothetical new class that derives from `SimpleCard` in the mod and is registered by the plugin but has no row. Today every test passes and the card's stats are never checked. With the new fact, `Assert.Contains(cardClass, listed)` fails and names that type. If instead the row is added but the plugin's registration call is forgotten, today the theory throws a null dereference on `card.cardName`. The new fact gives a clear `Assert.NotNull` failure for that class, and the theory still fails as before.

For the hidden test, the single Shotgun check becomes a loop over `PluginCards` asserting each card is in `CardManager.cards` after `HiddenCard` is hidden. Shotgun is one of the rows, so nothing is loosened; the check now covers all 15 cards. The comment there says "the next line", which would be false, so I reword it to describe the check over every plugin card.

Test order is worth a thought. The registry and pool are static and shared, and the hidden test removes one card from the pool. The new fact runs its pool checks only on plugin classes, which hiding never touches. So it holds whether it runs before or after the hidden test. The duplicate-registration test only throws and keeps the first `zpnuke`, so it cannot disturb the new fact either.

The reflection filter needs `System.Linq` for `Where` and `Select`, so I add that import. The header comment lists what the other tests check, and I extend it to mention the coverage check so it stays accurate.

@@ -2,12 +2,15 @@
  * Checks the cards that loading the mod registers. A static constructor loads the plugin once, and
  * every test then reads the same static registry and card pool. One theory compares each card's
  * name, rarity and template values with the defaults of fresh templates plus that card's own
- * changes. Other tests check that the generic and Type lookups agree, that registering a class
- * twice throws and keeps the first card, and that a hidden card leaves the pool.
+ * changes. Other tests check that every card class in the mod's assembly is listed in the
+ * theory's table, registered and in the pool, that the generic and Type lookups agree, that
+ * registering a class twice throws and keeps the first card, and that a hidden card leaves the
+ * pool while every plugin card stays.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using ModsPlus;
 using MyMod;
 using MyMod.cards;
@@ -56,25 +59,34 @@
     }
 
     /// <summary>
+    /// One row per card class of the mod: class, title, rarity and written fields. The theory
+    /// reads every row, and the coverage test checks that the rows name every card class.
+    /// </summary>
+    public static TheoryData<Type, string, CardInfo.Rarity, string> PluginCards => new TheoryData<Type, string, CardInfo.Rarity, string>
+    {
+        { typeof(Extend), "Extend", CardInfo.Rarity.Common, "damage=1.3 health=1.3" },
+        { typeof(allinonbouncy), "all in on bouncy", CardInfo.Rarity.Common, "damage=0.3 ammo=-1 reflects=20 health=0.8 reloadTime=1.7" },
+        { typeof(NahIduseonebullet), "Nah Id use one bullet", CardInfo.Rarity.Uncommon, "damage=2.5 health=0.5 reloadTime=1.3 ammo=-15" },
+        { typeof(enlarge), "enlarge", CardInfo.Rarity.Uncommon, "health=2 damage=0.7 reloadTime=0.6" },
+        { typeof(QuickBullet), "QuickBullet", CardInfo.Rarity.Common, "damage=0.8 health=0.8 attackSpeed=0.1" },
+        { typeof(CursedTechniqueHollowPurple), "Cursed Technique Hollow Purple", CardInfo.Rarity.Uncommon, "damage=20 attackSpeed=0.3 reloadTime=0.3 ammo=-30 projectileSpeed=0.5" },
+        { typeof(ExtremelyFastBullet), "Extremely Fast Bullet", CardInfo.Rarity.Common, "projectileSpeed=4 damage=0.8" },
+        { typeof(allinonspray), "all in on spray", CardInfo.Rarity.Common, "damage=0.1 health=0.8 ammo=30 reloadTime=2" },
+        { typeof(Shotgun), "Shotgun", CardInfo.Rarity.Common, "bursts=20 ammo=10 damage=0.1 timeBetweenBullets=4" },
+        { typeof(jzcard), "jz card", CardInfo.Rarity.Common, "damage=2 health=0.7" },
+        { typeof(declypsed), "declypsed", CardInfo.Rarity.Common, "damage=0.5 health=2 bursts=3 timeBetweenBullets=2" },
+        { typeof(zpnuke), "zp nuke", CardInfo.Rarity.Common, "damage=4 health=0.1 ammo=-5" },
+        { typeof(oneshotmultipleprojectiles), "one shot multiple projectiles", CardInfo.Rarity.Common, "numberOfProjectiles=5 ammo=-30" },
+        { typeof(CursedTechniqueReversalRed), "Cursed Technique Reversal Red", CardInfo.Rarity.Uncommon, "damage=10 projectileSpeed=30 attackSpeed=2 health=0.5 ammo=-10" },
+        { typeof(Quickreload), "Quick reload", CardInfo.Rarity.Common, "reloadTime=0.2" },
+    };
+
+    /// <summary>
     /// Written lists only the fields the card changes, as name=value pairs split by single spaces.
     /// Each field not listed must keep its template default.
     /// </summary>
     [Theory]
-    [InlineData(typeof(Extend), "Extend", CardInfo.Rarity.Common, "damage=1.3 health=1.3")]
-    [InlineData(typeof(allinonbouncy), "all in on bouncy", CardInfo.Rarity.Common, "damage=0.3 ammo=-1 reflects=20 health=0.8 reloadTime=1.7")]
-    [InlineData(typeof(NahIduseonebullet), "Nah Id use one bullet", CardInfo.Rarity.Uncommon, "damage=2.5 health=0.5 reloadTime=1.3 ammo=-15")]
-    [InlineData(typeof(enlarge), "enlarge", CardInfo.Rarity.Uncommon, "health=2 damage=0.7 reloadTime=0.6")]
-    [InlineData(typeof(QuickBullet), "QuickBullet", CardInfo.Rarity.Common, "damage=0.8 health=0.8 attackSpeed=0.1")]
-    [InlineData(typeof(CursedTechniqueHollowPurple), "Cursed Technique Hollow Purple", CardInfo.Rarity.Uncommon, "damage=20 attackSpeed=0.3 reloadTime=0.3 ammo=-30 projectileSpeed=0.5")]
-    [InlineData(typeof(ExtremelyFastBullet), "Extremely Fast Bullet", CardInfo.Rarity.Common, "projectileSpeed=4 damage=0.8")]
-    [InlineData(typeof(allinonspray), "all in on spray", CardInfo.Rarity.Common, "damage=0.1 health=0.8 ammo=30 reloadTime=2")]
-    [InlineData(typeof(Shotgun), "Shotgun", CardInfo.Rarity.Common, "bursts=20 ammo=10 damage=0.1 timeBetweenBullets=4")]
-    [InlineData(typeof(jzcard), "jz card", CardInfo.Rarity.Common, "damage=2 health=0.7")]
-    [InlineData(typeof(declypsed), "declypsed", CardInfo.Rarity.Common, "damage=0.5 health=2 bursts=3 timeBetweenBullets=2")]
-    [InlineData(typeof(zpnuke), "zp nuke", CardInfo.Rarity.Common, "damage=4 health=0.1 ammo=-5")]
-    [InlineData(typeof(oneshotmultipleprojectiles), "one shot multiple projectiles", CardInfo.Rarity.Common, "numberOfProjectiles=5 ammo=-30")]
-    [InlineData(typeof(CursedTechniqueReversalRed), "Cursed Technique Reversal Red", CardInfo.Rarity.Uncommon, "damage=10 projectileSpeed=30 attackSpeed=2 health=0.5 ammo=-10")]
-    [InlineData(typeof(Quickreload), "Quick reload", CardInfo.Rarity.Common, "reloadTime=0.2")]
+    [MemberData(nameof(PluginCards))]
     public void LoadingTheModBuildsEveryCard(Type cardClass, string title, CardInfo.Rarity rarity, string written)
     {
         // This card was built when the static constructor loaded the plugin, not here.
@@ -96,6 +108,30 @@
         Assert.Equal(rarity, card.rarity);
         // Floats compare exactly, so each value on the card must equal the parsed literal.
         Assert.Equal(expected, Values(card.GetComponent<Gun>(), card.GetComponent<CharacterStatModifiers>()));
+    }
+
+    [Fact]
+    public void EveryCardClassOfTheModIsListedRegisteredAndInThePool()
+    {
+        // Each row's first value is the card class, so this is the set the theory checks.
+        HashSet<Type> listed = new HashSet<Type>(PluginCards.Select(row => (Type)row[0]));
+        // The test's own card classes live in this assembly, not the plugin's, so they stay out.
+        List<Type> discovered = typeof(calredorPlugin).Assembly.GetTypes()
+            .Where(type => typeof(SimpleCard).IsAssignableFrom(type) && !type.IsAbstract)
+            .ToList();
+        foreach (Type cardClass in discovered)
+        {
+            // A class missing from the table would get no checks from the theory.
+            Assert.Contains(cardClass, listed);
+            CardInfo card = CardRegistry.GetCard(cardClass);
+            Assert.NotNull(card);
+            Assert.Contains(card, CardManager.cards);
+        }
+        // The reverse direction catches stale rows and keeps an empty discovery from passing.
+        foreach (Type cardClass in listed)
+        {
+            Assert.Contains(cardClass, discovered);
+        }
     }
 
     [Fact]
@@ -130,9 +166,12 @@
 
         CardInfo hidden = CardRegistry.GetCard<HiddenCard>();
         Assert.Contains(hidden, ModdingUtils.Utils.Cards.instance.hiddenCards);
-        // Hiding takes only this card out of CardManager.cards. The next line shows that the
-        // plugin's own cards stay in the pool.
+        // Hiding takes only this card out of CardManager.cards. The loop after it shows that
+        // every one of the plugin's own cards stays in the pool.
         Assert.DoesNotContain(hidden, CardManager.cards);
-        Assert.Contains(CardRegistry.GetCard<Shotgun>(), CardManager.cards);
+        foreach (object[] row in PluginCards)
+        {
+            Assert.Contains(CardRegistry.GetCard((Type)row[0]), CardManager.cards);
+        }
     }
 }
